When a sized album or artist image cannot be served, the log entry gives only the id. It should also give the requested width and show whether obtaining the cached file or opening it failed, naming that file. Responses stay unchanged.

Both sized actions ask the image service for a cached file at the requested width, open the returned path and stream it. Everything sits in one try block, and the catch logs a sentence built from the id alone. One album or artist can be requested at many widths, so that sentence does not say which request went wrong. The exception is passed along, but the path is declared inside the try, so the catch has no access to it and cannot tell which of the two steps failed.

Take album 5 at width 300. Today a failure inside the service and a failure in OpenRead both log "Unable to load album image with id: 5." With the new lines, the first logs "Unable to load album image with id: 5, width: 300; no cached file path was returned." If the service returns cache/5.jpg and that file cannot be opened, the entry ends with "the cached file 'cache/5.jpg' could not be opened." instead. The artist action behaves the same way with its own wording.

Declaring the path before the try is enough to separate the cases, because it is still null if the service throws. Two nested try blocks would also work, but they would duplicate the logging and the status result for no gain. A null path from the service makes OpenRead throw, and the wording about no path being returned is still accurate there. I leave height out of the message because it is never passed to the service and so has no bearing on which file is wanted.

The client still gets status 500 in every failing case, and the success path is the same. The only visible difference is the log text: the id is now followed by a comma rather than a full stop, so any log filter that matches the whole old sentence would need adjusting. A test should use a service that throws and one that returns a path to a missing file, then check the width, the differing reason and the 500 for both actions.

@@ -70,15 +70,20 @@
         [AllowAnonymous, Route("album/{id}/{width}/{height}")]
         public IActionResult AlbumWithSize(int id, int width, int height)
         {
+            string path = null;
             try
             {
-                var path = _imageService.EnsureCachedImage(id, ImageType.Album, width);
+                path = _imageService.EnsureCachedImage(id, ImageType.Album, width);
                 var stream = System.IO.File.OpenRead(path);
                 return File(stream, "image/jpeg");
             }
             catch (Exception exception)
             {
-                _log.Error($"Unable to load album image with id: {id}.", exception);
+                // The path is still null when the image service itself failed.
+                var reason = path == null
+                    ? "no cached file path was returned"
+                    : $"the cached file '{path}' could not be opened";
+                _log.Error($"Unable to load album image with id: {id}, width: {width}; {reason}.", exception);
                 return StatusCode(500);
             }
         }
@@ -102,15 +107,20 @@
         [AllowAnonymous, Route("artist/{id}/{width}/{height}")]
         public IActionResult ArtistWithSize(int id, int width, int height)
         {
+            string path = null;
             try
             {
-                var path = _imageService.EnsureCachedImage(id, ImageType.Artist, width);
+                path = _imageService.EnsureCachedImage(id, ImageType.Artist, width);
                 var stream = System.IO.File.OpenRead(path);
                 return File(stream, "image/jpeg");
             }
             catch (Exception exception)
             {
-                _log.Error($"Unable to load artist image with id: {id}.", exception);
+                // The path is still null when the image service itself failed.
+                var reason = path == null
+                    ? "no cached file path was returned"
+                    : $"the cached file '{path}' could not be opened";
+                _log.Error($"Unable to load artist image with id: {id}, width: {width}; {reason}.", exception);
                 return StatusCode(500);
             }
         }
